Some clicks on the action button spend resources without checking what they actually spend. The new-villager action decides affordability from `prix`, but the food it deducts is `Nombre_Habitants.PrixNewVillageois`. When the two differ, the player is either overcharged or refused a purchase they can afford.

The restore action charges divine points and hides the button even when `NOMBAT` names something that cannot be restored. The player loses points and gets nothing back.

Each action should check exactly what it will consume and deliver before it spends anything. All four actions should hide the button on success and show the sad effect on failure in the same way.

The button does one of four things, chosen by the `Quelle_Action` string. Each branch runs its own affordability test. On success it does its work and sets `transform.position` to y = -5. On failure it builds a `posituon` vector at the button's x and y with z 0.5 and passes it to `SpecialEffectsHelper.Instance.Sad`. That line for hiding, and the pair for the sad effect, are written out four times. They are identical except for a trailing space.

The first real weakness is in the "NewHabitant" branch. The code's own comment already says it: affordability is tested against `prix` and the population cap, but the amount taken is `Nombre_Habitants.PrixNewVillageois`.

Take food at 60, `prix` at 50 and `PrixNewVillageois` at 80. Today the test `60 >= 50` passes and `SubPoint` is asked to remove 80 from a stock of 60. Either food goes negative or some clamping elsewhere hides the overspend.

Turn it around: food 90, `prix` 100, `PrixNewVillageois` 80. Today the click fails with the sad effect even though 80 is affordable. The amount that is spent is the amount that must be checked.

`prix` is still set by whoever builds the button, for instance through `c.prix = prix`. The "fire" branch still tests and spends `prix`, so the field stays useful and nothing a caller writes stops compiling.

The second weakness is in "renaitreB". The branch tests only `Nombre_divins.quantity >= Nombre_Habitants.Ressources_prix`. It plays `MakeRezRessSound`, calls `SubPoint`, and only then looks at `NOMBAT` to decide which of `ArbreScript`, `PierreScript` or `PoissonScript` gets `Restauration_ress`. If `NOMBAT` is none of "ARBRE", "PIERRE" or "POISSON", all three ifs fall through. The points are gone, the sound played and the button hidden, yet nothing was restored.

This is reachable. The building zone reuses the same menu component and sets `NOMBAT` to "MARCHE", and whatever `Quelle_Action` is left on the shared component at that moment is what the next click runs.

Example: `NOMBAT` "MARCHE", `Quelle_Action` "renaitreB", divine points 30, `Ressources_prix` 20. Today that click leaves 10 points and a hidden button. After the change it shows the sad effect, keeps all 30 points, plays no sound and leaves the button where it is.

To fix this I need to know whether `NOMBAT` is restorable before paying. I considered finding the target first and holding it as a delegate. I rejected that because the three script types share no common type, and binding a delegate to a component that is not there throws at a different point than today. Instead I add a small `Ressource_restaurable` test for the three known names and put it first in the branch condition. The three restore calls move out of `OnMouseUp` into `Restaurer_ressource`, now an if / else-if chain. That helper sits directly below the test, so the list of names that may be charged and the list that can be restored are side by side. Anyone adding a fourth resource then sees both.

The order inside a successful restore stays as it is: sound, payment, restore, hide. A `NOMBAT` of null simply fails the string comparisons, so it is refused like any other unknown name.

The third part is the repetition. I pull the y = -5 move into `Cacher_bouton` and the sad effect into `Echec`, and every branch calls them where the inline lines stood. The computed positions do not change: the same x and y, -5 or 0.5, and the same `Sad` call.

I looked at a larger alternative: turning each branch into its own method returning a success flag and letting `OnMouseUp` decide hide or sad. That would re-indent almost the whole method for no behavioural gain. It would also move the success-side effects out of their current order relative to the quest calls.

Keeping the calls in place preserves every ordering:
- In "fire", `MAGICF` still reads `transform.position` before `Cacher_bouton` moves the button, and the quest 24 advance still follows the hide.
- In "NewHabitant", the quest 8 advance on a full population still runs before the sad effect.
- In "RecoltePortail", the effects at the portal still play before the button is hidden.

An unknown `Quelle_Action` still matches no branch and does nothing at all. I leave that alone because nobody asked for a sad effect there.

Things that do not change and should stay that way:
- The XP grant of twice the pre-purchase population.
- The choice between the "Hope" villager and an ordinary one.
- The sound chosen by parity.
- The `FleauxScript` call with "0".
- The crystal harvest condition and `AddPointCrystal (1)`.

The header comment describes the button's contract, so it gains a sentence saying a restore with an unknown `NOMBAT` is refused without charge. The two inline comments in the "NewHabitant" and "renaitreB" branches describe the checks and would otherwise become false, so I update them too.

A test should pin the boundaries of these checks:
- Food exactly equal to `PrixNewVillageois` must buy a villager, because the comparison is `>=`.
- Food one below it must fail regardless of `prix`.
- For restoring, "PIERRE" with enough points must charge `Ressources_prix` and call `Restauration_ress` on the `PierreScript`. "POISSON" must reach the `PoissonScript`.
- "MARCHE" or null must leave `Nombre_divins.quantity` untouched and keep the button's y.
- For every action, a failure must keep the button's position and a success must leave its y at -5.

The callers that configure this component continue to work unchanged. The stone and fish scripts set `NOMBAT` to "PIERRE" and "POISSON" with `Quelle_Action` "renaitreB", which pass the new test. The text fields and `actualisation_des_champs` are not touched.

@@ -2,8 +2,10 @@
  * A multi-purpose action button whose Quelle_Action string picks one of four effects. It can buy a
  * new villager with food, start the fire plague through FleauxScript for divine points, restore a
  * tree, stone or fish spot for divine points, or harvest one crystal from the portal when the
- * crystal counter is full. Each success moves the button to y = -5. A failure shows a sad effect
- * at the button. actualisation_des_champs copies three strings onto same-named child labels.
+ * crystal counter is full. Each action checks exactly the cost it deducts and the target it acts
+ * on before spending anything. Each success moves the button to y = -5. A failure shows a sad
+ * effect at the button. A restore is refused, and nothing is charged, when NOMBAT names no known
+ * resource. actualisation_des_champs copies three strings onto same-named child labels.
  */
 using UnityEngine;
 
@@ -25,9 +27,9 @@
 	void OnMouseUp(){
 		if(Quelle_Action=="NewHabitant")
 		{ 
-			// Affordability is tested against prix and the population cap, but the amount deducted
-			// is Nombre_Habitants.PrixNewVillageois.
-			if(Nombre_nourritures.quantity>=prix && Nombre_Habitants.quantity < Nombre_Habitants.quantity_max)
+			// Affordability is tested against the population cap and against the same
+			// Nombre_Habitants.PrixNewVillageois that is deducted; prix plays no part here.
+			if(Nombre_nourritures.quantity>=Nombre_Habitants.PrixNewVillageois && Nombre_Habitants.quantity < Nombre_Habitants.quantity_max)
 			{
 				//Quest
 				if(Quest_bt_script.Quest_current==8){Quest_bt_script.NextQuest();}
@@ -44,13 +46,12 @@
 				
 				// The sound is chosen from the parity of Nombre_Habitants.quantity.
 				if(Nombre_Habitants.quantity % 2 == 0 ) SoundEffectsHelper.Instance.MakeNewGirlSound(); else SoundEffectsHelper.Instance.MakenewHommeSound();
-				transform.position = new Vector3(transform.position.x,-5,transform.position.z);
+				Cacher_bouton();
 			} else { 
 				// Quest 8 also advances when the click fails because the cap is reached, even
 				// though no villager is bought.
 				if(Quest_bt_script.Quest_current==8 && Nombre_Habitants.quantity >= Nombre_Habitants.quantity_max){Quest_bt_script.NextQuest();}
-				Vector3 posituon = new Vector3 (transform.position.x, transform.position.y,0.5f); 
-				SpecialEffectsHelper.Instance.Sad(posituon);}
+				Echec();}
 		}
 		
 		if(Quelle_Action=="fire")
@@ -65,40 +66,25 @@
 					script_fleaux.active_Fleau("0");
 				Nombre_divins.SubPoint (prix);
 				SpecialEffectsHelper.Instance.MAGICF(transform.position);
-				transform.position = new Vector3(transform.position.x,-5,transform.position.z);
+				Cacher_bouton();
 				if(Quest_bt_script.Quest_current==24){Quest_bt_script.NextQuest();}
 			} else { 
-				Vector3 posituon = new Vector3 (transform.position.x, transform.position.y,0.5f); 
-				SpecialEffectsHelper.Instance.Sad(posituon);}
+				Echec();}
 		}
 		
 		if(Quelle_Action=="renaitreB")
 		{ 
 			// This action's cost comes from Nombre_Habitants.Ressources_prix, not prix. NOMBAT
-			// decides which component on Batiments_selected gets Restauration_ress.
-			if(Nombre_divins.quantity>=Nombre_Habitants.Ressources_prix)
+			// decides which component on Batiments_selected gets Restauration_ress. A NOMBAT with
+			// no Restauration_ress fails before any sound is played or any point is charged.
+			if(Ressource_restaurable() && Nombre_divins.quantity>=Nombre_Habitants.Ressources_prix)
 			{
 				SoundEffectsHelper.Instance.MakeRezRessSound();
 				Nombre_divins.SubPoint (Nombre_Habitants.Ressources_prix);
-				if(NOMBAT=="ARBRE")
-				{
-					ArbreScript script_arbre = Batiments_selected.gameObject.GetComponent<ArbreScript>();
-					script_arbre.Restauration_ress ();
-				}
-				if(NOMBAT=="PIERRE")
-				{
-					PierreScript script_pierre = Batiments_selected.gameObject.GetComponent<PierreScript>();
-					script_pierre.Restauration_ress ();
-				}
-				if(NOMBAT=="POISSON")
-				{
-					PoissonScript script_poisson = Batiments_selected.gameObject.GetComponent<PoissonScript>();
-					script_poisson.Restauration_ress ();
-				}
-				transform.position = new Vector3(transform.position.x,-5,transform.position.z);
+				Restaurer_ressource();
+				Cacher_bouton();
 			} else { 
-				Vector3 posituon = new Vector3 (transform.position.x, transform.position.y,0.5f); 
-				SpecialEffectsHelper.Instance.Sad(posituon);}
+				Echec();}
 		}
 		
 		if(Quelle_Action=="RecoltePortail")
@@ -111,10 +97,45 @@
 				Nombre_crystal.AddPointCrystal (1);
 				SpecialEffectsHelper.Instance.MAGICF(GameObject.Find("Portail_Particules").transform.position);
 				SpecialEffectsHelper.Instance.Star(GameObject.Find("Portail_Particules").transform.position);
-				transform.position = new Vector3(transform.position.x,-5,transform.position.z);
+				Cacher_bouton();
 			} else { 
-				Vector3 posituon = new Vector3 (transform.position.x, transform.position.y,0.5f);
-				SpecialEffectsHelper.Instance.Sad(posituon);}
+				Echec();}
+		}
+	}
+	
+	// Moves the button out of view after a successful action.
+	void Cacher_bouton(){
+		transform.position = new Vector3(transform.position.x,-5,transform.position.z);
+	}
+	
+	// Shows the sad effect at the button's x and y, at z 0.5, after a failed action.
+	void Echec(){
+		Vector3 posituon = new Vector3 (transform.position.x, transform.position.y,0.5f);
+		SpecialEffectsHelper.Instance.Sad(posituon);
+	}
+	
+	// Only these NOMBAT values have a Restauration_ress to call. Keep this list in step with
+	// Restaurer_ressource below.
+	bool Ressource_restaurable(){
+		return NOMBAT=="ARBRE" || NOMBAT=="PIERRE" || NOMBAT=="POISSON";
+	}
+	
+	// Calls Restauration_ress on the script of Batiments_selected that matches NOMBAT.
+	void Restaurer_ressource(){
+		if(NOMBAT=="ARBRE")
+		{
+			ArbreScript script_arbre = Batiments_selected.gameObject.GetComponent<ArbreScript>();
+			script_arbre.Restauration_ress ();
+		}
+		else if(NOMBAT=="PIERRE")
+		{
+			PierreScript script_pierre = Batiments_selected.gameObject.GetComponent<PierreScript>();
+			script_pierre.Restauration_ress ();
+		}
+		else if(NOMBAT=="POISSON")
+		{
+			PoissonScript script_poisson = Batiments_selected.gameObject.GetComponent<PoissonScript>();
+			script_poisson.Restauration_ress ();
 		}
 	}
 
